The drone steering in the pre-mission flyover is hard to read and easy to get wrong. Every banked axis repeats the same "ease toward a value by deltaTime times a rate" form. The same input sign is recomputed on each line. The release branch mirrors the steering branch almost line for line. All of this sits inside one long Update next to the timers and the fade. The scene-length sum is also written inline in Awake. I'd like the steering and the scene length expressed once and clearly, so the tuning values stand out. The flight, fade and timing must behave exactly as they do now.

Today the steering part of Update has two branches. While horizontal input is held past the dead zone, five target angles move through `Mathf.Lerp(current, goal, Time.deltaTime * n)`, with a different n per axis. The parent yaw is pushed by `Time.deltaTime * 7.5f * Mathf.Sign(_inputValue)`. When input is released, the camera and drone targets move back toward their initial angles with the same Lerp form and yet another set of rates. The release branch is guarded by Unity's approximate vector inequality. In total there are ten near-identical Lerp calls, and `Mathf.Sign(_inputValue)` is evaluated five times in the held branch.

The weakness is not wrong behaviour. The tuning is buried in noise. Each line restates `Mathf.Lerp`, the field name twice and `Time.deltaTime *`. So the numbers that matter are hard to compare: the goal angle and the rate, and whether `* 1` or `* 0.85f` is on a given axis. Anyone retuning the bank has to read past the repetition. A slip such as writing the camera's field on the left and the drone's on the right would blend in. On top of that, Update mixes timer counting, the fade-to-mission sequence and the whole steering block, so it reads as one long method.

Awake has a smaller version of the same issue. The summing loop over `currentVoiceDialogList._textClipTuples` adds `Clip.length + VoiceDialogueList.Gap` straight into `finishSceneTime`, in the middle of the setup code. It is a self-contained calculation with its own worked example in the comment.

My plan has three parts. First, I give the easing form a single home: a small static helper that takes the current value, the goal and a rate, and returns `Mathf.Lerp(current, target, Time.deltaTime * rate)`. Second, I move the held-input branch into a steering method that receives the direction once, and the release branch into a method that eases back to the rest pose. Update then reduces to the dead-zone test and one call per side. Third, I move the scene-length sum into a static method that takes the dialogue list and returns the total. Awake assigns the result to `finishSceneTime`. Each rate then appears as a bare number next to its goal, for example `Ease(_targetDroneRotation.z, -2, 0.85f)`, which is what a tuner wants to read.

The code suggests another route: lerp whole vectors with `Vector3.Lerp` per transform. That would not preserve behaviour. The held branch never touches the camera's x. The camera's y and z use different rates (2 and 1), and so do the drone's three axes (2, 2, 0.85). A single vector lerp would move axes that are meant to stay put, and it would force one rate per transform. Per-axis easing with an explicit rate is the smallest shared piece that keeps every axis exactly as it is. I also rule out `Mathf.MoveTowards` or `SmoothDamp`. They would change the feel of the bank, and this is meant to be a refactor only.

The results must be bit-for-bit the same, not just close. `Time.deltaTime * 2` with the literal 2 and `Time.deltaTime * rate` with rate 2 are the same float multiplication. The same holds for 1, 3 and 0.85f. `4 * Mathf.Sign(_inputValue)` and `4 * direction`, with direction equal to `Mathf.Sign(_inputValue)`, are also the same. The helper reads `Time.deltaTime` itself, inside the same frame, so it sees the same value the inline expressions did. The parent yaw line stays as an accumulation, `Time.deltaTime * 7.5f * direction`, with the factors in the original order.

Here is a worked example. Take an input of 0.5, a frame time of 1/60 s, and targets at zero. Today the camera's y target becomes `Mathf.Lerp(0, 4, 0.0333)`, about 0.133. The camera's z target becomes `Mathf.Lerp(0, 15, 0.0167)`, about 0.25. The drone's z target moves toward -2 by 0.85/60 of the gap, to about -0.028. The parent yaw grows by 0.125 degrees. After the change, `Steer(1)` feeds the same goals and rates through the helper and gives the same four numbers.

Now take an input of 0.05. `Mathf.Abs(0.05)` is below 0.1, so today the release branch runs. After the change, `ReturnToRest` runs. It keeps both approximate-inequality guards and the rates 3 and 1 for the camera and 3, 2 and 1 for the drone. So a target already back at its start is still skipped, and a target still away from it still eases back at the same speed.

The dead zone decides what the direction value can be. The test is `Mathf.Abs(_inputValue) >= 0.1f`, so the steering method only receives the sign of a value whose magnitude is at least 0.1. That sign is always -1 or 1, never zero, which means passing the sign once is safe. An input of exactly -0.1 still counts as held, because the comparison is inclusive, and that comparison stays in Update unchanged. Computing the sign once also removes any doubt about whether all the lines on one frame agree on the direction. They could not disagree before, but now that is obvious.

The scene length keeps the same arithmetic. The new method starts a local total at zero and adds each clip's length plus the gap in the same order. Awake assigns the total to `finishSceneTime`. That field is probably still at its default of zero when Awake runs, because it is only ever built up there, so assigning instead of accumulating gives the same value. With clips of 3 s and 5 s and a Gap of 1, both versions give 10 s, as the existing comment says. I move that comment onto the new method. The dialogue list is still fetched with `GetComponent` before the call, so the method receives the same object.

Nothing that other code relies on moves. `Instance`, `FinishScene` and all the serialized public fields keep their names and meaning. The start button still calls `TPSManager.Instance.FinishScene()`, and the host scene setup still adds the component by type. The new methods are private or static helpers inside the class. The steering work still happens at the same point in Update: after the timers and the fade, and before the targets are written to the transforms and the parent is translated. The order of effects within a frame is therefore unchanged, including the frame on which the fade sets `isFinished`.

The moved comments have to stay true. The remark that a rate of 2 closes about 3% of the gap per frame at 60 fps goes with the steering method and is reworded in terms of the rate. The angle comments (±4 and ±15 for the camera, ±40, 3 off start and -2 for the drone, 7.5 degrees per second for the parent) move unchanged. The remark about approximate vector equality moves into the return method with its guards. The dead-zone comment stays above the branch in Update, where the threshold still lives.

A test should pin the steering targets after a fixed number of frames with a fixed frame time. One case holds input at 0.5 and one at -0.5, checking each axis against hand-computed Lerp values like those above. A third case releases the input and checks that each axis eases back at its own rate, and that an input of 0.05 never changes the parent yaw. A separate check should confirm that the scene length for a list with known clip lengths equals the sum of lengths plus one gap per clip. That check protects the one piece of Awake that now lives elsewhere.

@@ -55,18 +55,26 @@
         voiceDialogueObject.transform.parent = managersParent;
         currentVoiceDialogList = voiceDialogueObject.GetComponent<VoiceDialogueList>();
 
-        // Each clip adds its length plus the shared gap; clips of 3 s and 5 s with a Gap of 1 give
-        // a 10 s scene.
-        for (int i = 0; i < currentVoiceDialogList._textClipTuples.Length; i++)
-        {
-            finishSceneTime += currentVoiceDialogList._textClipTuples[i].Clip.length + VoiceDialogueList.Gap;
-        }
+        finishSceneTime = CalculateSceneLength(currentVoiceDialogList);
 
         // The tutorial hint is shown only for missions that are playable by default.
         if (SaveManager.Instance.CurrentMission.PlayableByDefault)
         {
             tutorialImage.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Each clip adds its length plus the shared gap; clips of 3 s and 5 s with a Gap of 1 give
+    /// a 10 s scene.
+    /// </summary>
+    static float CalculateSceneLength(VoiceDialogueList dialogueList)
+    {
+        float length = 0;
+        for (int i = 0; i < dialogueList._textClipTuples.Length; i++)
+        {
+            length += dialogueList._textClipTuples[i].Clip.length + VoiceDialogueList.Gap;
+        }
+        return length;
     }
     void Start()
     {
@@ -114,37 +122,11 @@
             // matters.
             if (Mathf.Abs(_inputValue) >= 0.1f)
             {
-                // Lerp by deltaTime × 2 closes about 3% of the gap per frame at 60 fps. Camera yaw
-                // heads to ±4 degrees and roll to ±15 degrees.
-                _targetCameraRotation.y = Mathf.Lerp(_targetCameraRotation.y, 4 * Mathf.Sign(_inputValue), Time.deltaTime * 2);
-                _targetCameraRotation.z = Mathf.Lerp(_targetCameraRotation.z, 15 * Mathf.Sign(_inputValue), Time.deltaTime * 1);
-
-                // Drone pitch heads to ±40 and yaw to 3 degrees off its start; roll heads to -2 in
-                // either direction.
-                _targetDroneRotation.x = Mathf.Lerp(_targetDroneRotation.x, 40 * Mathf.Sign(_inputValue), Time.deltaTime * 2);
-                _targetDroneRotation.y = Mathf.Lerp(_targetDroneRotation.y, _initialDroneRotation.y + 3 * Mathf.Sign(_inputValue), Time.deltaTime * 2);
-                _targetDroneRotation.z = Mathf.Lerp(_targetDroneRotation.z, -2, Time.deltaTime * 0.85f);
-
-                // Parent yaw accumulates without limit at 7.5 degrees per second, which is what
-                // actually turns the flight path.
-                _targetParentRotation.y += Time.deltaTime * 7.5f * Mathf.Sign(_inputValue);
+                Steer(Mathf.Sign(_inputValue));
             }
             else
             {
-                // Each axis eases back at its own rate. Unity's approximate vector equality skips
-                // the work once the target is back at the start.
-                if (_targetCameraRotation != _initialCameraRotation)
-                {
-                    _targetCameraRotation.y = Mathf.Lerp(_targetCameraRotation.y, _initialCameraRotation.y, Time.deltaTime * 3);
-                    _targetCameraRotation.z = Mathf.Lerp(_targetCameraRotation.z, _initialCameraRotation.z, Time.deltaTime * 1);
-                }
-
-                if (_targetDroneRotation != _initialDroneRotation)
-                {
-                    _targetDroneRotation.x = Mathf.Lerp(_targetDroneRotation.x, _initialDroneRotation.x, Time.deltaTime * 3);
-                    _targetDroneRotation.y = Mathf.Lerp(_targetDroneRotation.y, _initialDroneRotation.y, Time.deltaTime * 2);
-                    _targetDroneRotation.z = Mathf.Lerp(_targetDroneRotation.z, _initialDroneRotation.z, Time.deltaTime * 1);
-                }
+                ReturnToRest();
             }
 
             // Targets are written directly to the local angles every frame; the parent then moves
@@ -156,6 +138,46 @@
         }
     }
     /// <summary>
+    /// Banks the targets toward the held direction, which is -1 or 1.
+    /// </summary>
+    void Steer(float direction)
+    {
+        // A rate of 2 closes about 3% of the gap per frame at 60 fps. Camera yaw heads to ±4
+        // degrees and roll to ±15 degrees.
+        _targetCameraRotation.y = Ease(_targetCameraRotation.y, 4 * direction, 2);
+        _targetCameraRotation.z = Ease(_targetCameraRotation.z, 15 * direction, 1);
+
+        // Drone pitch heads to ±40 and yaw to 3 degrees off its start; roll heads to -2 in
+        // either direction.
+        _targetDroneRotation.x = Ease(_targetDroneRotation.x, 40 * direction, 2);
+        _targetDroneRotation.y = Ease(_targetDroneRotation.y, _initialDroneRotation.y + 3 * direction, 2);
+        _targetDroneRotation.z = Ease(_targetDroneRotation.z, -2, 0.85f);
+
+        // Parent yaw accumulates without limit at 7.5 degrees per second, which is what
+        // actually turns the flight path.
+        _targetParentRotation.y += Time.deltaTime * 7.5f * direction;
+    }
+    /// <summary>
+    /// Eases the camera and drone targets back to the starting angles once input is released.
+    /// </summary>
+    void ReturnToRest()
+    {
+        // Each axis eases back at its own rate. Unity's approximate vector equality skips
+        // the work once the target is back at the start.
+        if (_targetCameraRotation != _initialCameraRotation)
+        {
+            _targetCameraRotation.y = Ease(_targetCameraRotation.y, _initialCameraRotation.y, 3);
+            _targetCameraRotation.z = Ease(_targetCameraRotation.z, _initialCameraRotation.z, 1);
+        }
+
+        if (_targetDroneRotation != _initialDroneRotation)
+        {
+            _targetDroneRotation.x = Ease(_targetDroneRotation.x, _initialDroneRotation.x, 3);
+            _targetDroneRotation.y = Ease(_targetDroneRotation.y, _initialDroneRotation.y, 2);
+            _targetDroneRotation.z = Ease(_targetDroneRotation.z, _initialDroneRotation.z, 1);
+        }
+    }
+    /// <summary>
     /// Jumps finishTimer to the end so the next Update starts the fade; the fade itself still
     /// plays.
     /// </summary>
@@ -163,4 +185,12 @@
     {
         finishTimer = finishSceneTime;
     }
+    /// <summary>
+    /// Moves current toward target by deltaTime × rate of the remaining gap; every steering axis
+    /// eases this way.
+    /// </summary>
+    static float Ease(float current, float target, float rate)
+    {
+        return Mathf.Lerp(current, target, Time.deltaTime * rate);
+    }
 }
